When a habitat criteria row has a bad layer number, both the .hcl and the .hsc save show the "Bad layer number for criteria" warning and then write the chosen file anyway. The result is a half-read set of criteria, possibly over a good file.

A save that stops on a bad layer should end with the warning. It should leave the file on disk, the path recorded on the form and in the habitat settings, and the working folder as they were. The recorded path should change only once the criteria have been read. Saves with valid layers should work as before.

Both save handlers treat reading the form as something that cannot be refused. In the .hcl handler, `SaveHabitatCriteria` is called as a bare statement and its bool result is dropped; the handler's own summary says the file is still written with the entries filled so far. In the .hsc handler the result does not even exist: `SaveHabitatSCriteria` is void, and on a bad layer it shows the warning and returns normally. The handler cannot tell that from success, so it goes straight on to open the `StreamWriter`.

That matters because `new StreamWriter(path)` truncates an existing file. Take a grid with `KC` of 4 and an .hsc row whose layer text is 2-9. The range check sees `KMax` 9 greater than 4, shows the warning and returns. Under the present lines the writer then opens the chosen file and `WriteHabitatSCriteria` replaces its contents, with later rows never read and the time window, TVSQ and `nHab` left at their earlier values. The user is told the input is wrong and loses the good file at the same time.

The cure is for both readers to report whether they finished, and for both handlers to stop when they did not. `SaveHabitatCriteria` already returns false after a bad layer, and the images and composite part of the form already leaves early on that result, so the convention exists. I make `SaveHabitatSCriteria` follow it: false at its two bad-layer exits, true after `nHab` is stored. With the same 2-9 row, the .hsc handler then gets false and returns before any writer is created. With 2-4 the check passes, the reader runs to its end if the other rows are fine, and the file is written as it is today.

I consider throwing from the reader instead, since the .hsc handler has a catch around it. That would pass through `ShowReadWriteFileError` and add a second message blaming the file for what is really a typing mistake in a row. It would also surprise the other place in the form that calls `SaveHabitatSCriteria` as a plain statement. A bool return leaves that call compiling and behaving as it does now, because it can simply ignore the value.

The recorded path needs attention too. Today `txtHabSC` and `HSCSettings`, and likewise `txtHabCLS` and `HCLSettings`, are set before the form is read. If I only add the early return, a refused save still points the form at a file that may not exist. So I record the path after the read succeeds and before the writer opens. A failure while writing still leaves the new path set, as now. An exception during the read no longer does, which is a small visible difference, and it fits the rule that the path follows a completed read.

Returning from inside the .hsc handler's inner try is safe, because the `using` declaration comes later and there is nothing to dispose yet. The return also leaves the whole handler, so the working folder stays put after a refused save. In the .hcl handler this matches what the summary already says happens when the reader throws.

I do not try to roll back `m_hab`. Entries read before the bad row keep their new values in memory, and correcting the layer and saving again reads the rows afresh. Undoing that would need a copy of the criteria and goes beyond what the save has to guarantee. Several comments describe the old behaviour as fact, so the two summaries and the remarks beside the recorded path and the range exit have to change with the code.

A test should pin down both handlers with an existing target file: one range above `KC`, and one single layer that is out of bounds, such as 9 with `KC` of 4. After the warning, the file's contents and the recorded path should be unchanged. A valid row should still produce a file and update the path. The modal save dialog probably makes this awkward to drive directly, so checking the bool from `SaveHabitatSCriteria` for good and bad layers is a useful smaller test.

@@ -159,15 +159,20 @@
                 SaveDlg.Filter = "Habitat Criteria (*.hsc)|*.hsc|All Files (*.*)|*.*";
                 if (SaveDlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The chosen path is recorded on the form and in m_hab before anything is
-                    // written, so it stays set even if reading or writing then fails.
-                    txtHabSC.Text = SaveDlg.FileName;
-                    m_hab.HSCSettings = SaveDlg.FileName;
                     try
                     {
-                        // The form is read before the writer is opened, so the existing file is
-                        // kept if reading stops early.
-                        SaveHabitatSCriteria();
+                        // The form is read before the writer is opened. After a bad-layer warning
+                        // the save ends here, so the existing file, the recorded path and the
+                        // working folder all stay as they were.
+                        if (!SaveHabitatSCriteria())
+                        {
+                            return;
+                        }
+
+                        // The chosen path is recorded on the form and in m_hab before anything is
+                        // written, so it stays set even if writing then fails.
+                        txtHabSC.Text = SaveDlg.FileName;
+                        m_hab.HSCSettings = SaveDlg.FileName;
                         // The using declaration disposes the writer when the try block ends, so
                         // the file is closed before the working folder changes.
                         using var writer = new StreamWriter(SaveDlg.FileName);
@@ -193,8 +198,8 @@
         /// <summary>
         /// Saves the habitat criteria (.hcl) in the same way, but SaveHabitatCriteria runs outside
         /// the inner try. An exception from it reaches the outer catch, which skips the write and
-        /// leaves the working folder unchanged. Its bool result is not checked, so after a
-        /// bad-layer warning the file is still written with the entries filled so far.
+        /// leaves the working folder unchanged. A false result, given after a bad-layer warning,
+        /// also ends the save with the file, recorded path and working folder unchanged.
         /// </summary>
         private void btnSave_Click(System.Object sender, EventArgs e)
         {
@@ -208,9 +213,14 @@
                 SaveDlg.Filter = "Habitat Criteria (*.hcl)|*.hcl|All Files (*.*)|*.*";
                 if (SaveDlg.ShowDialog(this) == DialogResult.OK)
                 {
+                    // The path is recorded only once the criteria have been read.
+                    if (!SaveHabitatCriteria())
+                    {
+                        return;
+                    }
+
                     txtHabCLS.Text = SaveDlg.FileName;
                     m_hab.HCLSettings = SaveDlg.FileName;
-                    SaveHabitatCriteria();
                     try
                     {
                         using var writer = new StreamWriter(SaveDlg.FileName);
@@ -633,11 +643,11 @@
 
         /// <summary>
         /// Reads the cbxHParam rows into m_hab.HabHSC, each with its suitability curve, plus the
-        /// TVSQ series and the run fields. It returns no result: a bad layer shows a warning and
-        /// returns. btnHSave_Click then still writes the file, with the time window, TVSQ and nHab
-        /// as they were before.
+        /// TVSQ series and the run fields. It returns false after a warning at the first row with
+        /// a bad layer, leaving the time window, TVSQ and nHab as they were before. It returns
+        /// true once every row and the run fields are stored.
         /// </summary>
-        private void SaveHabitatSCriteria()
+        private bool SaveHabitatSCriteria()
         {
             var habitat = m_hab;
             var type = new HSCType();
@@ -736,8 +746,8 @@
                     if (type.KMax < 1 || type.KMax > m_model.Grid.KC)
                     {
                         DialogService.Show("Bad layer number for criteria", EFDC.EE_Config.ApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        // Returns without throwing, so the caller goes on to write the file.
-                        return;
+                        // Tells the caller the criteria are bad, so that it does not write the file.
+                        return false;
                     }
                 }
                 else
@@ -757,7 +767,7 @@
                     else
                     {
                         DialogService.Show("Bad layer number for criteria", EFDC.EE_Config.ApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
+                        return false;
                     }
                 }
             }
@@ -791,6 +801,7 @@
             // nHab counts HSC rows here and criteria rows in SaveHabitatCriteria, so the last save
             // decides it.
             habitat.nHab = siteCount;
+            return true;
         }
         #endregion
     }
